When the car parts are refreshed while the car panel is already open, the body sprite changes to the current car, but the speed, durability and reliability bars keep their old values. The bars should match the car being drawn after every refresh, so players can trust them.

The three bars get their values from CarTypeInfo in one place only, the block that runs under Stats.bOwnsFinalCut when the panel is enabled. UpdateCarParts is public and can be run again at any time. It plays the body clip for the current Stats.CarType but never touches the bars. So the picture and the numbers are brought up to date by two different paths, and only one of them runs on a later refresh. CarTypeInfo probably follows Stats.CarType, which makes the bars stale as soon as the car type changes with the panel open.

Take a panel opened on a car with Speed 3. The speed bar is set to 3 / 5.0f, which is 0.6. If the car then becomes type 2 with Speed 5 and UpdateCarParts runs, the body plays clip 2 while the bar stays at 0.6. With the refresh covering the bars too, the same sequence leaves the bar at 1.0, next to the right body.

I want the three assignments in one small helper used by both paths. Moving them wholly into UpdateCarParts would be shorter, but that coroutine waits a frame first, so the bars would show old values for a frame after opening where today they are right at once. Keeping the fill in the opening path avoids that, and filling them again a frame later gives the same values if nothing has changed. Copying the three divisions would work as well, but then the scale of 5 would live in two places. On refresh the fill goes under the same bOwnsFinalCut condition, so a panel that never uses its bars still leaves them alone.

I put the refresh right after the body clip is chosen, since both describe the car itself and not its fitted parts. A town test already checks the clip index of the four part layers, and those selections do not depend on the bars. A new test should open the panel with one car, change the car type, run UpdateCarParts past its one-frame wait and compare all three bars with the new stats divided by 5. It should also check that the bars are filled immediately on opening.

@@ -34,11 +34,7 @@
 		
 		if (Stats.bOwnsFinalCut) {
 			carStats.SetActive(true);
-			// Stats run from 0 to 5 and the bars from 0 to 1. For example, a speed of 3 fills 0.6
-			// of the bar.
-			speedBar.Value = CarTypeInfo.Speed / 5.0f;
-			durabilityBar.Value = CarTypeInfo.Durability / 5.0f;
-			reliabilityBar.Value = CarTypeInfo.Relability / 5.0f;
+			UpdateStatBars();
 			
 			// Only y changes, and all five sprites move together, so the layers keep their places
 			// relative to each other.
@@ -50,12 +46,25 @@
 		}
 	}
 	
+	void UpdateStatBars() {
+		// Stats run from 0 to 5 and the bars from 0 to 1. For example, a speed of 3 fills 0.6
+		// of the bar.
+		speedBar.Value = CarTypeInfo.Speed / 5.0f;
+		durabilityBar.Value = CarTypeInfo.Durability / 5.0f;
+		reliabilityBar.Value = CarTypeInfo.Relability / 5.0f;
+	}
+	
 	public IEnumerator UpdateCarParts() {
 		yield return null; //wait till next frame
 		
 		// The body uses the car type as its clip index, while the part layers use it as a frame
 		// index.
 		carSpr.PlayAnim((int)Stats.CarType);
+		
+		// The car may have changed since the panel was opened, so the bars follow the body.
+		if (Stats.bOwnsFinalCut) {
+			UpdateStatBars();
+		}
 		
 		if (Stats.TopCarPart != null) {
 			// Names must match exactly, so "Radio " below includes its trailing space. Any name
